SaveDocument2Disk can be called but does nothing, so a user cannot keep a copy of the workbook outside the database. It should let the user choose an .xls file, suggesting a name from the record's key, write a copy of the open workbook there, and show any error.

SaveDocument2Disk is public and has an empty body, so a caller gets a normal return and no file. The description at the top only speaks of storing the document through EpCloseDocument and EpSaveDocument2SqlDB, which means the database is the only documented destination. Someone who wants to mail or archive the workbook gets nothing from the one method whose name promises it.

I keep the signature without parameters, so existing calls still compile, and let the method ask for the target itself with a SaveFileDialog. I write the file with SaveCopyAs rather than SaveAs, because SaveCopyAs leaves the open workbook and its name alone, and the user can go on editing and still answer the database question on close. Calling EpCloseDocument from here would be wrong: its summary says it closes the workbook and quits Excel, which is far more than saving a copy.

For the suggested name I use the same test that the class probably applies elsewhere, _EpFkPrijava above zero first and _EpFkTask otherwise. With _EpFkPrijava at 12 the method returns without doing anything today; with the new body the dialog opens with Prijava_12, and confirming it writes the copy to the chosen path. With _EpFkPrijava at 0 and _EpFkTask at 7 the suggestion is Task_7. If neither key is above zero, the name stays blank instead of offering a meaningless Task_0.

When no workbook is open, the method still returns quietly, since there is nothing to copy. Cancelling the dialog writes nothing. A locked target or a missing folder can make SaveCopyAs throw, and I show that message to the user, because a silent failure would look just like a finished save. A test should pin down the two suggested names, the blank one, that cancelling leaves no file, and that the workbook is still open under its old name after a copy. The description at the top should mention this second destination as well.

@@ -5,7 +5,8 @@
  * from a file, a template or bytes written to a temp file, and records which stored procedure and
  * keys a later save needs. EpCloseDocument, called directly or through EpOnSave and EpOnClose,
  * asks the user whether to store the document, saves it with EpSaveDocument2SqlDB, closes the
- * workbook, quits Excel and invokes the refresh delegate on the grid.
+ * workbook, quits Excel and invokes the refresh delegate on the grid. SaveDocument2Disk writes a
+ * copy of the open workbook to a file the user picks and leaves the workbook open.
  */
 using System;
 using System.IO;
@@ -253,9 +254,31 @@
                 return opend;
             }
 
+            /// <summary>
+            /// Asks the user for an .xls file and writes a copy of the open workbook there; does
+            /// nothing when no workbook is open, and errors are shown to the user.
+            /// </summary>
             public void SaveDocument2Disk()
             {
-
+                if (_oEpExcelWorkBook == null)
+                    return;
+
+                try
+                {
+                    using (SaveFileDialog dlg = new SaveFileDialog())
+                    {
+                        dlg.Filter = "Excel (*.xls)|*.xls";
+                        dlg.DefaultExt = "xls";
+                        if (_EpFkPrijava > 0 || _EpFkTask > 0)
+                            dlg.FileName = _EpFkPrijava > 0 ? "Prijava_" + _EpFkPrijava : "Task_" + _EpFkTask;
+                        if (dlg.ShowDialog() == DialogResult.OK)
+                            _oEpExcelWorkBook.SaveCopyAs(dlg.FileName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
             }
 
             /// <summary>
